The default settings loader misreads elements that are legal XML but not written as plain text between two tags. A self-closing element takes whatever follows it as its value and can hide the next setting. A leading comment is taken as the value, text split by a comment or CDATA section is cut short, and padding around a value is kept, so a padded paper size name is refused. Each setting should get its own complete text without comments or surrounding white space, and an empty element should give empty text. A setting containing child elements should be rejected with an error naming both elements.

When an element has no x:Uid, getValue calls i_reader.Read() once and returns i_reader.Value from wherever the reader lands. That is right for the plain shape of input, a start tag followed by a single text node, such as PaperSize holding A4. Nothing checks that the node reached is text, or that it belongs to the element at all. The settings file is XML that somebody can edit by hand, so other legal shapes are quite likely to turn up.

The worst case is a self-closing element. For <Font/><PaperWidth>2100</PaperWidth> the single Read moves from Font to the PaperWidth start tag, whose Value is empty. The outer loop then continues after that node, so the PaperWidth start tag is never offered to the switch and the width is silently skipped. If there is a line break between the two elements, the reader lands on the white space instead, and the font becomes a newline and some indentation. With the new lines both layouts give an empty string for Font, and the reader stays on the Font element, so the loop reaches PaperWidth next and reads 2100.

The second case is content made of more than one node. For <PaperSize><!-- default -->A4</PaperSize> the present code returns " default ", the comment's text, and the header comment says an unknown enum name propagates out of the constructor. So a harmless remark in the file stops the settings object from being created. A value split by a comment in the middle has the opposite problem: only the first part is returned and the rest is dropped without a word. Under the new lines the first example returns A4 and a split value is joined.

Padding is the third case. If an editor puts A4 on its own line inside PaperSize, the text node includes the line breaks and indentation, and that whole string goes on as the enum name. It probably fails the name check, since the padded string is not a member name. Trimming the collected text fixes that. Font names gain too: the content handler passes Font into a font name conversion, where stray blanks are of no use to anyone.

I considered ReadElementContentAsString or ReadString on the reader. The first moves past the end tag, so the outer loop's next Read would step over the sibling when two elements stand side by side, which is the same swallowing fault in another form. ReadString stops at markup, and comments would still need care. A small loop that ends on the end tag fits the existing read() loop, because the next Read then goes to whatever follows the element, and read() needs no change beyond its comment.

The loop has to decide about each node type. Text, CDATA and both kinds of white space are appended; white space between two comments may be the blank inside a font name, so I keep it while collecting and trim only at the end. Comments and processing instructions are skipped. A general entity reference node is skipped as well, since it carries no value of its own; today it gives an empty string when it comes first, so I do not treat it as part of this work.

A child element needs a definite answer. Today <Font><Name>Arial</Name></Font> gives an empty font, because the reader lands on the Name start tag, while text placed before a child is accepted and the child is left to the outer loop. If I read on through the child, its text would be mixed into the value; if I stopped there, the child's start tag would be swallowed. Neither is a sensible reading of a setting, so I throw CIwException with both element names in the message. This is stricter than before for such files, and it is deliberate. It also means the first end tag the loop meets is the element's own, so no depth counter is needed.

An empty size or paper kind should not quietly turn into a default. I return an empty string for it and leave the conversion to refuse it, which it probably does already for an element written with separate start and end tags. The x:Uid branch stays as it is: the resource string is still used exactly as found, without trimming, and the reader does not move.

Callers take PaperWidth, PaperHeight, PaperOrient, PaperSize and Font from this object, and for a file with plain, unpadded text they get the same values as before. The header comment has to describe the complete text and the new rejection, and the comments about reading forward have to say where the reader ends up, since the outer loop relies on that position.

A test should pin down the reader's position as well as the returned text. The most telling file has <Font/> directly before PaperWidth with no white space between them, checking that Font is empty and the width is not zero. Next to it I would put a comment before A4, a font name split by a comment, a CDATA font name, a value on its own line, and a nested child that makes the constructor throw. One plain file should confirm that ordinary input is unaffected.

@@ -3,11 +3,13 @@
  * in the shared application data folder as soon as an instance is created. The constructor first
  * registers a glossary resource dictionary with the current WPF application, then read() walks the
  * XML elements. For each recognised tag, getValue takes the text either from an x:Uid attribute,
- * resolved as an application resource, or from the element's own content; enum tags are then
- * parsed by convertTextToEnum and sizes by convertTextToPoint. Any failure, such as a missing
- * file, an unknown enum name or text that is not a number, propagates out of the constructor.
+ * resolved as an application resource, or from the element's own complete text, without comments
+ * and surrounding white space; enum tags are then parsed by convertTextToEnum and sizes by
+ * convertTextToPoint. Any failure, such as a missing file, an unknown enum name, text that is not
+ * a number or a child element inside a setting, propagates out of the constructor.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Windows;
 using System.Drawing.Printing;
@@ -142,7 +144,7 @@
                         switch (reader.NodeType)
                         {
                             // Only start tags are handled; text content is reached by getValue,
-                            // which reads forward from the element.
+                            // which never reads beyond the end of the element.
                             case XmlNodeType.Element:
                                 {
                                     tagname = reader.Name;
@@ -273,11 +275,11 @@
                 }
                 else
                 {
-                    // Without a uid, the reader moves to the next node, normally the text inside
-                    // the element, such as "A4" in <PaperSize>A4</PaperSize>; the outer loop in
-                    // read() then continues after that node.
-                    i_reader.Read();
-                    er = i_reader.Value;
+                    // Without a uid, the value is the element's own text, such as "A4" in
+                    // <PaperSize>A4</PaperSize>. The reader is left on the end tag, or on the
+                    // element itself when it is self-closing, so the outer loop in read()
+                    // continues with whatever follows the element.
+                    er = this.readElementText(i_reader);
                 }
             }
             finally
@@ -285,6 +287,49 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", er);
             }
             return er;
+		}
+
+		/// <summary>
+		/// 要素の内容を終了タグまで読み、文字列として取得
+		/// コメントと処理命令は無視し、前後の空白は取り除く
+		/// </summary>
+		/// <param name="i_reader">開始タグに位置するxmlReader</param>
+		/// <returns>要素の文字列。内容がない場合は空文字列</returns>
+		private string readElementText(XmlTextReader i_reader)
+		{
+			// A self-closing element has no end tag; reading on would take the node after it.
+			if (i_reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			string elementName = i_reader.Name;
+			StringBuilder text = new StringBuilder();
+
+			// Child elements are rejected below, so the first end tag is the element's own.
+			while (i_reader.Read() && i_reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (i_reader.NodeType)
+				{
+					// White space between two comments can be part of the value, such as a
+					// font name, so it is kept here and only trimmed at both ends.
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(i_reader.Value);
+						break;
+
+					case XmlNodeType.Element:
+						{
+							string errorMessage = string.Format(CultureInfo.InvariantCulture,
+								"設定要素に子要素が含まれている: {0}/{1}", elementName, i_reader.Name);
+							throw new CIwException(errorMessage, "BCM");
+						}
+				}
+			}
+
+			return text.ToString().Trim();
 		}
 
 		/// <summary>
